When the source image reports a zero width or height, which can happen with an empty metafile, Quantize fails deep inside GDI+ with the bare "Parameter is not valid". It should reject such an image up front, with a message that states the size.

Quantize reads source.Width and source.Height and immediately builds a 32bpp ARGB copy of that size. It never checks that the size is usable. An image that reports zero on either axis is probably rare, but it is possible: a metafile with empty bounds is one such case. For that image, the Bitmap constructor throws an ArgumentException whose only message is "Parameter is not valid". That message names neither the image nor the size. Someone looking at a failure from XMLOperate, which passes in whatever image it was given, would have to guess that an empty picture was the cause.

The natural place to catch this is right after width and height are read, before any GDI+ object is created. There is no sensible output for such an image. The method returns a Format8bppIndexed Bitmap, and a 0-pixel bitmap cannot be built, so returning a placeholder is not an option. Making the output 1x1 would silently invent a pixel that was never in the source. So the method should throw an ArgumentException for the source parameter, with a message that includes the reported size. A caller that already catches ArgumentException from this call keeps working, because the exception type does not change; only the message and the parameter name improve. I also add a short XML doc comment on Quantize that records the exception and states that the caller owns the returned bitmap.

The guard uses width <= 0 || height <= 0, so one zero axis is enough to reject the image. Normal images from the existing callers are well above zero on both axes and follow exactly the same path as before. For example, a 0x10 image today throws ArgumentException("Parameter is not valid.") from new Bitmap. With the guard, it throws ArgumentException("Cannot quantize an image of 0x10 pixels.") with ParamName "source", and it never reaches Graphics.FromImage. A 16x16 image still produces a 16x16 8bpp result, unchanged.

A test should confirm that a valid image is still quantized to its own size. It should also check that the new exception carries ParamName "source" and the size in its message. The test can reach the guard with an Image whose reported size is zero, such as an empty metafile, since an ordinary Bitmap cannot be created with that size.

@@ -25,10 +25,19 @@
         /// </summary>
         private const int TransparentIndex = 255;
 
+        /// <summary>
+        /// Returns a new 8bpp indexed copy of source on the fixed palette; the caller owns and
+        /// disposes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source reports a width or height of zero or less.</exception>
         public Bitmap Quantize(Image source)
         {
             int width = source.Width;
             int height = source.Height;
+            // An image with empty bounds, such as an empty metafile, can report a zero size, and
+            // new Bitmap would then fail with nothing more than "Parameter is not valid".
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException(string.Format("Cannot quantize an image of {0}x{1} pixels.", width, height), "source");
             using (Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(copy))
